A quick access layout can be created with its hero banner title and subtitle, but not with its icon or banner image, so callers have to finish the banner in separate steps. The image is also the one part of the banner that cannot be bound: ImagePath is read-only and nothing announces a new image, so a bound designer keeps showing the old one. Let callers supply an icon and image at creation, both optional, and let ImagePath be set and report changes, including when AttachHeroBannerImage changes the file name. Existing creation calls must behave as before.

The hero banner has four parts: title, subtitle, icon ID and an optional image. Three of them are ordinary properties with a setter and a static entry in BindingEventArgs. The image is the exception. It is kept as an attached OBAImageContent object, ImagePath only has a getter that returns imageContent?.fileName, and BindingEventArgs ends with SystemBitmapIconId, with no entry for the image. Anything bound to ImagePath therefore has no matching event args to listen for.

Creation has the same gap. CreateAsync takes a title and a subtitle, assigns HeroBannerTitle and HeroBannerSubtitle, and returns the item. A caller who wants a finished banner has to set SystemBitmapIconId and call AttachHeroBannerImage afterwards. That works, but every caller has to remember both steps, and nothing in the creation signature hints that they exist.

I treat these as one need, because both come from the image not being a full property. Once ImagePath can be set and announced like the other banner values, a fuller creation path becomes a matter of assigning properties, which is what CreateAsync already does for the texts.

For the property, I give ImagePath itself a setter rather than introduce a second, writable property beside it. Two names for one file name would leave open which of them raises a notification, and a view bound to the existing name would still go stale. A setter on a property that so far only has a getter is compatible with everyone who reads it, and the getter stays as it is.

The setter goes through SetDataObjectProperty, with the current value, the new value, a string comparison, an action that does the work and the event args. Judging by its name and arguments, that helper probably compares first, runs the action only on a difference and then raises the change with the args it is given. I should still check that in the base class, since the announcement rests on it. Using it also keeps the image consistent with whatever else the base does when a value changes.

I choose Ordinal for the comparison. A file name is an identifier, not text for display, so culture rules have no place in deciding whether two names match. With hero.png attached, assigning HERO.png counts as a change and replaces the image. Treating the two as equal would be wrong on any store that distinguishes case, while an unneeded replacement costs little.

AttachHeroBannerImage needs more care. Its comment states the contract: any existing image object is removed first, a null fileName clears the banner and a non-null one replaces it. That holds even when the name is the one already attached, and it matters, because a user may save new artwork under the same name and attach it again. If the method simply assigned ImagePath, the helper would probably see equal names and skip the reload.

So the removal and attachment move into a private ReplaceHeroBannerImage, and AttachHeroBannerImage chooses between two routes. When the name differs from ImagePath, it assigns the property, which replaces the image and reports it. When the name is the same, it calls ReplaceHeroBannerImage directly, so the file is attached again without a change being reported. That silence is accurate, since the value of ImagePath has not moved. The setter's action calls the private method too, so the two members cannot call each other in a loop.

Take a layout with hero.png attached and a call to AttachHeroBannerImage("spring.png"). At present the image is replaced, but ImagePath has no event args under which that could be reported. With the new code, the ordinal comparison of hero.png and spring.png is false, the setter runs, the image is replaced and BindingEventArgs.ImagePath is handed to the helper for the notification. Calling it with hero.png instead makes the comparison true, so the image is attached again and nothing is announced.

Null follows the same path. With hero.png attached, passing null differs from the current name, so the image is cleared and the change reported. With nothing attached, ImagePath is already null, the names match, and the direct route performs a harmless removal. An attached object whose own fileName happens to be null is also cleared by AttachHeroBannerImage, because equal names still reach the replacement. Setting the property to null in that odd state would probably do nothing, which is one more reason to keep the method as the unconditional route.

For creation I write an overload of CreateAsync with two more arguments before the cancellation token: a nullable icon ID and an image path. It awaits the existing method and then assigns whatever was supplied. The existing method keeps its signature and statements, so current callers get exactly the layout they get today. The alternative is for the short form to delegate to the long one, but that would route every existing call through new code for no gain.

The icon is a long? rather than a plain long with zero meaning none. I don't know that zero is never a real icon ID, and writing it on every new layout could store a property that callers did not ask for. Null leaves SystemBitmapIconId untouched. A call with title Welcome, subtitle "Start here", icon 212 and image hero.png returns a layout with all four set, while null for both extras gives the same result as the short form. Today the last two values need separate steps after creation.

One limit remains. The icon and image are applied after the layout exists, so if the image cannot be attached, the exception reaches the caller with the layout already created under the screen. That is the same position a caller is in today when attaching fails after CreateAsync. A screen allows only one OBAQuickAccessLayout, so a blind retry may well collide with the first. Deleting the layout on failure would be a new policy, so I state the behaviour in the doc comment and leave the decision to the caller.

Tests should pin down the differences between the routes. Setting ImagePath to a new name raises one change for ImagePath and setting it to the same name raises none; AttachHeroBannerImage with a new name raises one change; with the same name it raises none but does attach the file again; null clears and reports. For creation, both extras supplied should be readable on the returned layout, and null for both should leave the icon and image as the short form leaves them. The header comment also describes ImagePath as something that only reads, so it has to be brought into line.

@@ -1,11 +1,12 @@
 /*
  * Models the quick access layout of an OBA screen: hero banner title and subtitle, an icon ID, an
- * optional banner image, and a single card group beneath it. The three properties are read and
- * written through the base component property helpers, each setter paired with a static entry in
- * BindingEventArgs. The banner image is kept as an attached OBAImageContent object, which
- * AttachHeroBannerImage replaces and ImagePath reads. CreateAsync builds the layout under a screen
- * and then sets both banner texts, while GetCardGroupsAsync finds card groups by scanning
- * repository components.
+ * optional banner image, and a single card group beneath it. The texts and the icon ID are read and
+ * written through the base component property helpers, while the banner image is kept as an attached
+ * OBAImageContent object that ImagePath reads and replaces. Each setter is paired with a static
+ * entry in BindingEventArgs. AttachHeroBannerImage also replaces the image, and does so even when
+ * the file name is unchanged. CreateAsync builds the layout under a screen and then sets both banner
+ * texts, and one overload also takes the icon and the image. GetCardGroupsAsync finds card groups by
+ * scanning repository components.
  */
 using Meldanix.Configuration.Repository.Items.Interfaces;
 using Meldanix.OnBaseApps;
@@ -80,6 +81,11 @@
             /// Event args for the SystemBitmapIconId property
             /// </summary>
             public static readonly PropertyChangedEventArgs SystemBitmapIconId = Helpers.PropertyHelper.CreateEventArg<OBAQuickAccessLayout, long>(layout => layout.SystemBitmapIconId);
+
+            /// <summary>
+            /// Event args for the ImagePath property
+            /// </summary>
+            public static readonly PropertyChangedEventArgs ImagePath = Helpers.PropertyHelper.CreateEventArg<OBAQuickAccessLayout, string>(layout => layout.ImagePath);
         }
 
         #endregion
@@ -91,6 +97,10 @@
             (type : typeof(OBAQACardGroup), upperLimit : 1)
         };
 
+        /// <summary>
+        /// Gets or Sets the file name of the hero banner image. Null means that no image is
+        /// attached, and setting null clears the image.
+        /// </summary>
         public string ImagePath
         {
             get
@@ -100,8 +110,21 @@
                 OnBaseApps.OBAImageContent imageContent = this.GetObject<OnBaseApps.OBAImageContent>();
                 return imageContent?.fileName;
             }
-        }
-
+            // File names are compared ordinally, so a name that differs only in case is a new image.
+            // To attach a file again under its current name, use AttachHeroBannerImage.
+            set => SetDataObjectProperty(this.ImagePath, value, System.StringComparison.Ordinal, (v) => ReplaceHeroBannerImage(v), BindingEventArgs.ImagePath);
+        }
+
+        /// <summary>
+        /// Creates a QA Layout under the given screen and sets both hero banner texts. The icon and
+        /// the banner image are left unset.
+        /// </summary>
+        /// <param name="repository">Repository to create the layout in</param>
+        /// <param name="screen">Screen that becomes the parent of the layout</param>
+        /// <param name="systemName">System name of the layout</param>
+        /// <param name="heroBannerTitle">Hero banner title text</param>
+        /// <param name="heroBannerSubtitle">Hero banner subtitle text</param>
+        /// <param name="cancellation">Cancellation token</param>
         public static async System.Threading.Tasks.Task<OBAQuickAccessLayout> CreateAsync(Repository repository,
             OBAScreen screen,
             string systemName,
@@ -118,6 +141,42 @@
             item.HeroBannerSubtitle = heroBannerSubtitle;
             return item;
         }
+
+        /// <summary>
+        /// Creates a QA Layout under the given screen with its complete hero banner: both texts, the
+        /// icon and the banner image. The icon and the image are applied once the layout exists, so
+        /// the layout remains under the screen if the image cannot be attached.
+        /// </summary>
+        /// <param name="repository">Repository to create the layout in</param>
+        /// <param name="screen">Screen that becomes the parent of the layout</param>
+        /// <param name="systemName">System name of the layout</param>
+        /// <param name="heroBannerTitle">Hero banner title text</param>
+        /// <param name="heroBannerSubtitle">Hero banner subtitle text</param>
+        /// <param name="systemBitmapIconId">Icon ID, or null to leave the icon unset</param>
+        /// <param name="imagePath">File name of the banner image, or null for no image</param>
+        /// <param name="cancellation">Cancellation token</param>
+        public static async System.Threading.Tasks.Task<OBAQuickAccessLayout> CreateAsync(Repository repository,
+            OBAScreen screen,
+            string systemName,
+            string heroBannerTitle,
+            string heroBannerSubtitle,
+            long? systemBitmapIconId,
+            string imagePath,
+            System.Threading.CancellationToken cancellation)
+        {
+            var layout = await CreateAsync(repository, screen, systemName, heroBannerTitle, heroBannerSubtitle, cancellation);
+
+            if (systemBitmapIconId.HasValue)
+            {
+                layout.SystemBitmapIconId = systemBitmapIconId.Value;
+            }
+            if (imagePath != null)
+            {
+                layout.ImagePath = imagePath;
+            }
+            return layout;
+        }
+
         /// <summary>
         /// Gets an enumerable list of QA Card Groups under this QA Layout
         /// </summary>
@@ -132,7 +191,28 @@
                 .Cast<OBAQACardGroup>();
         }
 
+        /// <summary>
+        /// Attaches the given file as the hero banner image, or clears the image when the name is
+        /// null. The file is attached again even when its name is unchanged, but ImagePath is
+        /// reported as changed only when the name differs.
+        /// </summary>
         public void AttachHeroBannerImage(string fileName)
+        {
+            if (string.Equals(this.ImagePath, fileName, System.StringComparison.Ordinal))
+            {
+                // The file may have new content under the same name, so it is still replaced.
+                ReplaceHeroBannerImage(fileName);
+            }
+            else
+            {
+                this.ImagePath = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the attached image object without reporting a property change.
+        /// </summary>
+        private void ReplaceHeroBannerImage(string fileName)
         {
             // Any existing image object is removed first, so a null fileName simply clears the
             // banner image and a non-null one replaces it.
